Renaming a gallery template in place does not work properly. The Rename menu entry fails with an exception, because the list never allows label editing. Once editing is possible, a name typed with spaces around it is stored trimmed but shown as typed, and changing only the letter case, such as "Invoice" to "INVOICE", is refused.

Rename should start the edit, the list should show exactly the stored name, and case-only renames should be accepted unless another template in the category has that name. In-place editing, including by clicking a selected label, should be available only while ContextMenuVisible is true.

The Rename entry calls BeginEdit on the first selected item. In Windows Forms, ListViewItem.BeginEdit throws InvalidOperationException when the owning ListView has LabelEdit set to false, and false is the default. The ContextMenuVisible setter attaches the menu but does nothing about LabelEdit. Unless a host happens to set LabelEdit itself, choosing Rename therefore raises an exception instead of opening the label for editing.

That failure probably hides two further faults in OnAfterLabelEdit, because the method can only matter once an edit can start. If I only turned editing on, users would meet both of them at once. All three belong to the same job, which is renaming a template from its label, so I want to fix them together.

The first of these faults is about spaces. The method trims e.Label into name and stores name in holder.Name, but it leaves the event uncancelled. ListView then applies the text as it was typed. For a template called "Invoice" and a typed label of " Receipt ", holder.Name becomes "Receipt" while the item shows " Receipt ". The caption and the template disagree until something fills the list again.

The second fault is the uniqueness check. As the comment above the condition says, GenerateUniqueName ignores case and counts the holder's own name as taken. Renaming "Invoice" to "INVOICE" passes the first half of the test because the strings differ, then GenerateUniqueName returns "INVOICE (1)", which is not equal to "INVOICE", and the edit is cancelled. The template is in conflict only with itself, so the refusal protects nothing.

For the exception, I set LabelEdit in the ContextMenuVisible setter, to the same value that decides whether the menu is attached. The constructor already assigns ContextMenuVisible = true, so a new list is editable from the start. The setter is also the place where a host says whether the list is for managing templates or only for picking one. The template selection UI sets ContextMenuVisible to false and reads SelectedTemplate, and a picker like that must not begin to rename templates.

The obvious alternative is a plain LabelEdit = true in the constructor. It would cure the exception, but it would also let users of the picker rename a template by clicking its selected label. Another option is to switch LabelEdit on inside the Rename handler and off again when the edit ends. That needs extra state, and it has to cope with an edit that a BeforeLabelEdit handler cancels before it begins. Tying the two settings together is simpler and easier to predict.

This choice has one visible side effect. With the menu attached, clicking the label of an already selected item also starts an edit, which is standard ListView behaviour when LabelEdit is true. The class summary already says that renaming an item renames its template, so I consider this the intended behaviour, but the summary should state the link to ContextMenuVisible. A host that wants another combination can still assign LabelEdit after it sets ContextMenuVisible. If it turns LabelEdit off while keeping the menu, Rename throws as it does today.

For the spaces, assigning item.Text alone is not enough. When the event is not cancelled, ListView writes the typed text to the item after OnAfterLabelEdit returns, so it would overwrite the trimmed caption. I therefore set e.CancelEdit to true and assign item.Text = name whenever name differs from e.Label. Cancelling here only keeps the typed text out, because holder.Name has already been assigned. With " Receipt " typed, both holder.Name and the item end up as "Receipt". A label without outer spaces still takes the normal path, where ListView applies it.

AfterLabelEdit subscribers are not affected by that cancellation. base.OnAfterLabelEdit runs at the top of the method, before the label is examined, so handlers see the event arguments in the same state as today. The early return for a cancelled edit or a null Label also stays in front of everything I change.

For the name check, I move the decision into a private method, IsNameAvailable, which separates three cases. An unchanged name is accepted immediately, as it is now. A name that differs by more than case still goes to GenerateUniqueName, so the library's own rule keeps deciding real renames. A case-only change cannot use that helper, so the method compares the new name with every other template in _category.Templates.

I compare with the other templates instead of accepting every case-only change. Nothing here proves that a category can never hold both "Invoice" and "invoice", for instance after templates arrive by another route. If such a pair exists, renaming the first to "INVOICE" is refused today and stays refused, because the second still matches when case is ignored. With no such neighbour, "Invoice" to "INVOICE" now succeeds, and holder.Name is "INVOICE". I use OrdinalIgnoreCase, which does not depend on the user's culture. Whether GenerateUniqueName folds case in the same way still has to be checked, but a difference would matter only for unusual letters.

Several comments need to follow the code. The file header names GenerateUniqueName as the only check, the comment on _category says that OnAfterLabelEdit does the checking, and the comment in OnAfterLabelEdit describes the refusal of case-only renames as expected. All of them would mislead the next reader. The comment at the Rename entry should also explain why BeginEdit is safe there, since the dependency on ContextMenuVisible is not obvious from the handler.

Tests should pin down that LabelEdit is true on a new list and follows ContextMenuVisible in both directions. Through a small subclass that calls OnAfterLabelEdit, they should cover " Receipt " giving "Receipt" in both the holder and the item, "Invoice" becoming "INVOICE", and the same change being refused when another template is called "invoice". A label of only spaces and the name of another template must still be cancelled with holder.Name untouched. Rename itself is best checked on a list with a real window handle, since BeginEdit talks to the native control.

@@ -2,8 +2,9 @@
  * Lists the templates of one category as large icons that all share a single template icon, with
  * each item's Tag holding its TemplateHolder. Setting Category rebuilds the items from the
  * category's Templates, and the Properties menu entry sets it again after the dialog is accepted
- * so that new names and moves show. In-place renaming checks the new name against the category
- * through TemplateLibraryHelper.GenerateUniqueName before the holder's Name is changed.
+ * so that new names and moves show. In-place renaming is switched on and off together with the
+ * control's own menu. The new name is trimmed and checked against the other templates of the
+ * category before the holder's Name is changed, and the item then shows the trimmed name.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,14 @@
 namespace Melmeto.Common.Gallery.Feature.UI
 {
     /// <summary>
-    /// Lists the templates of one gallery category. Renaming an item renames its template; the
-    /// context menu (rename, properties) shows when ContextMenuVisible is set.
+    /// Lists the templates of one gallery category. Renaming an item renames its template. The
+    /// context menu (rename, properties) shows when ContextMenuVisible is set, and only then can
+    /// labels be edited in place, unless the host sets LabelEdit itself afterwards.
     /// </summary>
     public class GalleryListView : ListView
     {
         /// <summary>
-        /// The listed category; OnAfterLabelEdit also checks new names against it.
+        /// The listed category; IsNameAvailable also checks new names against it.
         /// </summary>
         private Category _category;
         private readonly ContextMenuStrip _contextMenu = new ContextMenuStrip();
@@ -34,7 +36,8 @@
             LargeImageList = _images;
 
             // Starts an in-place edit of the first selected item's label; OnAfterLabelEdit handles
-            // the result.
+            // the result. BeginEdit throws while LabelEdit is off, so ContextMenuVisible turns
+            // LabelEdit on whenever it attaches this menu.
             _contextMenu.Items.Add("&Rename", null, (sender, e) => { if (SelectedItems.Count > 0) SelectedItems[0].BeginEdit(); });
             _contextMenu.Items.Add("&Properties...", null, (sender, e) =>
             {
@@ -49,12 +52,21 @@
             ContextMenuVisible = true;
         }
 
+        /// <summary>
+        /// Whether this control's own menu is attached. Setting it also turns in-place renaming on
+        /// or off, so that a list used only for picking a template does not rename one.
+        /// </summary>
         public bool ContextMenuVisible
         {
             // True only while this control's own menu is attached; a menu set from outside reads
             // as false.
             get { return ContextMenuStrip == _contextMenu; }
-            set { ContextMenuStrip = value ? _contextMenu : null; }
+            set
+            {
+                ContextMenuStrip = value ? _contextMenu : null;
+                // The menu's Rename entry needs label editing.
+                LabelEdit = value;
+            }
         }
 
         /// <summary>The category listed; setting it fills the list with its templates.</summary>
@@ -108,12 +120,10 @@
                 return;
             }
 
-            var holder = Items[e.Item].Tag as TemplateHolder;
+            ListViewItem item = Items[e.Item];
+            var holder = item.Tag as TemplateHolder;
             string name = e.Label.Trim();
-            // Names compare ignoring case, and the holder's own name counts, so a case-only rename
-            // such as "Invoice" to "INVOICE" is refused: GenerateUniqueName returns "INVOICE (1)".
-            if (holder == null || name.Length == 0 ||
-                (name != holder.Name && TemplateLibraryHelper.GenerateUniqueName(_category, name) != name))
+            if (holder == null || name.Length == 0 || !IsNameAvailable(holder, name))
             {
                 // Cancelling makes the ListView keep the old label.
                 e.CancelEdit = true;
@@ -121,6 +131,41 @@
             }
             // Only the holder's Name changes; nothing is written to the package here.
             holder.Name = name;
+            if (name != e.Label)
+            {
+                // The ListView would show the label as typed, outer spaces included. Cancelling
+                // keeps that text out, and the item takes the trimmed name instead.
+                e.CancelEdit = true;
+                item.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the holder may take the name, which must not belong to another template
+        /// of the listed category. Names compare ignoring case.
+        /// </summary>
+        private bool IsNameAvailable(TemplateHolder holder, string name)
+        {
+            // An edit that ends with the current name is always fine.
+            if (name == holder.Name)
+            {
+                return true;
+            }
+            if (!string.Equals(name, holder.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return TemplateLibraryHelper.GenerateUniqueName(_category, name) == name;
+            }
+            // GenerateUniqueName counts the holder's own name as taken and would refuse a case-only
+            // rename such as "Invoice" to "INVOICE", so only the other templates are compared here.
+            foreach (TemplateHolder other in _category.Templates)
+            {
+                if (!ReferenceEquals(other, holder) &&
+                    string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
